When a tooth is picked and then a different tooth or a group from the map's rings is chosen, the first tooth keeps its high-detail model. Only the current pick should show at high detail. Everything else should be back at low detail, as after undropping.

`DropOtherTeeth` drops every tooth except the picked one. It then raises only the picked tooth to `RenderObject_Tooth.LOD_HIGH`. It never lowers anything. `SelectGroup` only toggles `DropAway` and leaves the level of detail alone. Only `UnDropTeeth` puts teeth back to `LOD_LOW`, so high detail piles up whenever the user moves between picks without undropping first.

Take picking tooth 3 and then tooth 5. Today tooth 3 is dropped away but still holds its high-detail model, so two teeth are at high detail. Or take picking tooth 0, then group 4. Tooth 0 is lower (0 % 14 is below 7) and left, so its quadrant is 2 and group 4 holds it. Today tooth 0 reappears at high detail beside its neighbours at low detail, which looks uneven. With the fix, tooth 3 goes back to low detail in the first case, and the whole group shows at low detail in the second.

I set the level of detail for every tooth inside the existing loops. This matches how `UnDropTeeth` already does it, calling `ChangeLOD` on each tooth beside `DropAway`. In `DropOtherTeeth` the picked tooth gets `LOD_HIGH` and the rest get `LOD_LOW`. That replaces the single call after the loop, and the end state for the picked tooth is the same. I considered remembering the last picked id and lowering only that tooth. That would add state that `UnDropTeeth` and `SelectGroup` would also have to keep right. Setting every tooth each time is simpler, and `UnDropTeeth` already pays that cost. A group view gets low detail for all its teeth, since a group shows several teeth at once, as the full view does.

The doc comments on both methods need to say what happens to the level of detail. Nothing else in the file changes, and the public signatures stay as they are. A test should check three things. After `DropOtherTeeth` with one id and then another, only the second tooth is at high detail. After `SelectGroup`, no tooth is at high detail. Which teeth drop away must not change.

@@ -129,24 +129,27 @@
 	}
 
 	/// <summary>
-	/// The picked tooth shows the layers of the shown kind at high detail; the others drop away.
+	/// The picked tooth shows the layers of the shown kind at high detail; the others drop away
+	/// and go back to low detail, so a tooth picked before does not stay at high detail.
 	/// </summary>
 	public void DropOtherTeeth (int id)
 	{
 		for (int n = 0; n < teeth.Length; n++) {
-			teeth [n].DropAway (n != id);
+			bool other = n != id;
+			teeth [n].DropAway (other);
+			teeth [n].ChangeLOD (other ? RenderObject_Tooth.LOD_LOW : RenderObject_Tooth.LOD_HIGH);
 		}
-		teeth [id].ChangeLOD (RenderObject_Tooth.LOD_HIGH);
 	}
 
 	/// <summary>
-	/// The teeth of a group from the map's rings show the layers of the shown kind; the others drop
-	/// away.
+	/// The teeth of a group from the map's rings show the layers of the shown kind at low detail;
+	/// the others drop away. No tooth stays at high detail from an earlier pick.
 	/// </summary>
 	public void SelectGroup (int group)
 	{
 		foreach (Tooth tooth in teeth) {
 			tooth.DropAway (!InGroup (tooth, group));
+			tooth.ChangeLOD (RenderObject_Tooth.LOD_LOW);
 		}
 	}
 
